After every add, edit, delete or clone, the item grids reload and forget where the user was: the chosen sorting is gone, the list is back at the top and the selection has left the item just worked on. In a long list this means finding the place again each time, and the next click on Delete can hit the wrong row.

After a reload the grid should keep its sorting (also when another project is chosen), its scroll position and the selected item, even if that item has moved. If the item is gone, select its neighbour. If no single row was selected, select none.

LoadData asks GetData for a fresh DataSet and assigns its first table to dgData.DataSource. That is all it does, and RunOnSelectedRow and btnSave_Click both call it as soon as an action returns true. Everything the user has arranged hangs on the old binding. A click on a column header sorts the DefaultView of the bound table, so the sort disappears with that table. The rows are rebuilt too, so scroll position and selection start over, and a DataGridView normally puts its current row at the top after binding.

The selection is the part that matters most, because Edit, Delete and Clone all act on dgData.SelectedRows[0]. After a reload that row is no longer the one the user was working on, yet it looks like a deliberate choice. Somebody deleting two neighbouring items in a row has to notice that the highlight has jumped before clicking again.

I treat the sorting separately from the place. Sorting belongs to LoadData itself, since it makes sense for any reload, including the one that probably follows a change of project through SelectedProjectId. LoadData reads the Sort string of the old DefaultView and gives it to the new table before binding, so the grid is filled once in the right order. Calling dgData.Sort afterwards would also work, but it would fill the grid and then reorder it. An unknown column in a Sort string throws, so I only carry it over when every column of the old table exists in the new one.

Selection and scrolling go into a private ReloadInPlace, used only after an action. LoadData is protected and derived grids may call it directly, so I don't want it to start moving the selection for them. After a change of project an old row position means little anyway, so that path only gains the sorting.

The harder question is how to recognise the selected item in the new table. The base grid knows no key: GetData returns a plain DataSet, and the derived grids, such as those for parameters, environments and connections, each bring their own columns. A virtual key name would be the obvious hook, but it would do nothing until every derived grid supplied one. The row index alone is not enough either, because renaming an item in a grid sorted by name moves it.

What I can rely on is that one action normally touches one item. If a value in some column occurs exactly once in the old table, on the selected row, and exactly once in the new view, it marks the same item: no other row has changed, so none can have picked that value up. FindRow walks the columns in order and stops at the first such value. An id column satisfies this after any edit, and a renamed item's old name simply occurs nowhere, so the search moves on. A binary column never matches, because arrays compare by reference, and is skipped in the same way.

Take three items, 1 Alpha, 2 Beta and 3 Gamma, delivered in that order and sorted by name descending, with Beta selected at index 1. Rename it to Zeta. Today the grid shows Alpha, Zeta, Gamma in delivery order, with the sort lost and the highlight normally on Alpha. With the new code the sort is kept, so the order is Zeta, Gamma, Alpha. The value 2 occurs once before and once after, FindRow returns 0, and Zeta is selected.

Deletion is the case where nothing should be found. With ids 11 to 15 and 14 selected at index 3, the value 14 no longer occurs after the delete, FindRow gives -1, and the fallback is the smaller of 3 and the last index, also 3, which is now item 15. Deleting 15 at index 4 instead gives 3 and selects 14. An empty result returns early with nothing selected. If no single row was selected before, for instance when Add is used without a selection, nothing is selected afterwards, which is safer than a highlight nobody chose.

There are some limits. If an action renumbers several items, a position column standing before the id could point at a neighbour, and so could somebody else's simultaneous change. In those cases the user lands close by rather than exactly on the item, and the highlight still shows which row the next action will use. That seems acceptable without a declared key.

Two grid details need care. Assigning a CurrentCell in a hidden column throws, so SelectRow takes the first visible cell, and it sets Selected explicitly because the current cell may already be that one and then changes nothing. The old top row is restored first, clamped to the new row count and skipped when it was -1, and setting the current cell afterwards scrolls further only if the row would be out of sight.

A test with a small derived grid serving in-memory tables should pin down the rename under a descending sort, deleting a middle and the last item, deleting the only item, adding with no selection, and a value repeated in every column so that the index fallback applies. The sort arrow in the header is worth checking by hand. The signatures of GetData and the four actions stay as they are, so the derived grids need no changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ELTSnapDeveloper
@@ -7,7 +8,8 @@
     /// <summary>
     /// The layout and behaviour the item grids share (as frmDgProjectRules has them): Add, Edit,
     /// Delete, Clone and Close, a "Select Project:" list with "All Projects" (id 0) first, and a
-    /// read-only grid reloaded after every change. Each grid supplies its data and its actions.
+    /// read-only grid reloaded after every change, with its sorting, scroll position and selected
+    /// item kept. Each grid supplies its data and its actions.
     /// </summary>
     public partial class frmDgGrid : Form
     {
@@ -42,16 +44,70 @@
 
         protected virtual DataSet GetData(int projectId) => new DataSet();
 
-        // Each action returns true when the grid must be reloaded.
+        // Each action returns true when the grid must be reloaded. The reload finds the selected
+        // item again by its values, so an action should change one item only.
         protected virtual bool AddItem() => false;
         protected virtual bool EditItem(DataGridViewRow row) => false;
         protected virtual bool DeleteItem(DataGridViewRow row) => false;
         protected virtual bool CloneItem(DataGridViewRow row) => false;
 
+        /// <summary>Loads the items of the chosen project; the sorting the user picked is kept.</summary>
         protected void LoadData()
         {
+            var oldTable = dgData.DataSource as DataTable;
             var data = GetData(SelectedProjectId);
-            dgData.DataSource = data.Tables.Count > 0 ? data.Tables[0] : null;
+            var table = data.Tables.Count > 0 ? data.Tables[0] : null;
+            if (table != null && oldTable != null && oldTable.DefaultView.Sort != ""
+                && oldTable.Columns.Cast<DataColumn>().All(c => table.Columns.Contains(c.ColumnName)))
+                table.DefaultView.Sort = oldTable.DefaultView.Sort;
+            dgData.DataSource = table;
+        }
+
+        // Reloads after an action and puts the user back at the same place.
+        private void ReloadInPlace()
+        {
+            var selected = dgData.SelectedRows.Count == 1 ? dgData.SelectedRows[0] : null;
+            var oldIndex = selected?.Index ?? -1;
+            var oldRow = (selected?.DataBoundItem as DataRowView)?.Row;
+            var top = dgData.FirstDisplayedScrollingRowIndex;
+            LoadData();
+            dgData.ClearSelection();
+            var view = (dgData.DataSource as DataTable)?.DefaultView;
+            if (view == null || view.Count == 0)
+                return;
+            if (top >= 0)
+                dgData.FirstDisplayedScrollingRowIndex = Math.Min(top, view.Count - 1);
+            if (oldIndex < 0)
+                return;
+            var index = oldRow == null ? -1 : FindRow(view, oldRow);
+            // A deleted item is not found; its neighbour takes its place.
+            SelectRow(index >= 0 ? index : Math.Min(oldIndex, view.Count - 1));
+        }
+
+        // An action changes one item, so a value that occurs once before and once after marks the same item.
+        private static int FindRow(DataView view, DataRow oldRow)
+        {
+            var oldRows = oldRow.Table.Select();
+            foreach (DataColumn column in oldRow.Table.Columns)
+            {
+                var value = oldRow[column];
+                if (!view.Table.Columns.Contains(column.ColumnName) || oldRows.Count(r => Equals(r[column], value)) != 1)
+                    continue;
+                var matches = Enumerable.Range(0, view.Count).Where(i => Equals(view[i][column.ColumnName], value)).ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+            return -1;
+        }
+
+        private void SelectRow(int index)
+        {
+            var row = dgData.Rows[index];
+            // Setting the current cell scrolls the row into view; a hidden cell cannot be current.
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                dgData.CurrentCell = cell;
+            row.Selected = true;
         }
 
         private void RunOnSelectedRow(Func<DataGridViewRow, bool> action)
@@ -61,7 +117,7 @@
             if (dgData.SelectedRows.Count == 1)
             {
                 if (action(dgData.SelectedRows[0]))
-                    LoadData();
+                    ReloadInPlace();
             }
             else
             {
@@ -73,7 +129,7 @@
         {
             DialogResult = DialogResult.Ignore;
             if (AddItem())
-                LoadData();
+                ReloadInPlace();
         }
 
         private void btnEdit_Click(object sender, EventArgs e) => RunOnSelectedRow(EditItem);
